Answering a marriage proposal leaves the client half updated. A request the player accepts stays in the pending list with no list or red-dot refresh, and a second proposal from a role still listed throws. A proposer whose partner is missing from the friend list gets no alert or hall redraw, and on acceptance no love level update either.

An accepted request should leave the list and refresh it and the red dot, as rejecting does. Repeat proposals should be received normally. Proposers should always get the full update, with a nameless alert if the name is unknown. Other pending requests stay.

The proposal handlers have two jobs: record what the server decided, and bring the interface in line with it. The first job is done reliably. The second depends on which side the player is on and on whether a friend lookup succeeds, and that is where the client can end up disagreeing with itself.

The accept path is the clearest case. When the local player accepts someone, the handler updates the level, shows 接受成功 and fires ActionAcceptProposalNotify, and that is the end of it. Nothing takes the proposer out of QuestList. The reject path does the right thing by comparison: it removes msg.TargetID and then fires the list, reject and red-dot callbacks. So a request the player turned down disappears, while one the player said yes to stays pending until a full-data message replaces the dictionary.

With values: the local role is 7 and role 42 has proposed, so QuestList holds 42 → 7. The player accepts, and the message arrives with SourID 7 and TargetID 42. Under the present lines QuestList still holds 42 → 7 afterwards, and neither ActionRequestListChangeNotify nor ActionNotifyRedDotTipChange runs. With the new lines the entry for 42 is gone, and the list, accept and red-dot callbacks run in that order.

The leftover entry does more than look untidy. The receiving branch stores a proposal with QuestList.Add, which throws an ArgumentException if the key is present. If role 42 proposes again while the stale entry is there, which is probably possible once the marriage has ended, the handler stops at that line. The list callback, the 收到结婚请求 alert and whatever follows are all lost, so the player never learns of the proposal.

Removing the entry on acceptance closes that particular route, but I also want the receiving branch to tolerate a repeat. Assigning through the indexer does this: for a new proposer it stores exactly what Add stores, and for a known one it overwrites the target id. The list still holds one request per sender, and the callbacks and alert below it run every time. I prefer that to checking ContainsKey and returning early, because a repeated proposal is still news the player should see.

The other gap is on the proposer's side. Both the accept and the reject handler look up the answering friend in FriendMgr.Instance.AllFriends, purely to put a name in the alert. If the lookup finds nothing, they log "wrong friend id" and skip everything else. On a rejection that costs the alert and the hall redraw. On an acceptance it costs UpdateAddPro as well, so the marriage is recorded but the level derived from it is not.

Take a proposer whose partner 42 is not in the local friend list when the acceptance arrives. FriendShipID becomes 42 and both love point properties are filled, then the lookup returns null and the handler only logs. The level keeps its earlier value and an open hall keeps its earlier contents. The hall picks its marriage level row from LovePointFriendShip, so without a redraw it goes on showing a row that no longer matches. With the new lines the error is still logged, the alert reads 你的求婚被接受, and the level update and redraw follow.

The cause is that a wording detail decides whether state is brought up to date. I therefore move the lookup into a small method, ShowProposalAnswer, that only chooses the text and shows it. It takes the answering role's id, the sentence with a name placeholder and the sentence without one. The callers then carry on unconditionally. The named sentences stay character for character as they are, which matters because an existing test that plays a proposal through waits for the partner's name followed directly by 接受 on screen.

I considered simply moving UpdateAddPro and the hall refresh out of the else branch in each handler. That would repair the state, but the proposer would still get no message about the answer to their own proposal, and the lookup would remain written out twice. Sending an empty name through the existing sentence would be shorter, yet it would read as though a name had gone missing, so a separate plain sentence is worth the extra argument.

For the answering side I put the removal and the three callbacks into SettlePendingProposal, used by both outcomes. It takes the proposer's id and whether the proposal was accepted. In both messages the proposer is TargetID: the reject handler already treats that role as the one whose proposal was answered, and the accept handler's proposer branch records SourID as its partner. Passing SourID would silently remove nothing, so this is the detail to get right.

The callback order is deliberate. Rejection today runs list, then reject, then red dot, and listeners may lean on that, so the shared method keeps it. It also reads the outcome callback after the list callback has returned, as the present reject lines do, so a list listener that changes the subscription has the same effect as before. For acceptance, ActionAcceptProposalNotify still runs after the level update and the success alert. What differs for its listeners is that the accepted entry has already left QuestList; I still have to check that none of them looks it up there.

Other pending requests are a question I leave to the server. If roles 42 and 43 have both proposed and the player accepts 42, the entry for 43 stays. The accept message names only the two partners, so clearing the rest locally would be a guess about what the server does with them. The red-dot listener is still told to look again, and it can decide from the remaining entries. A full-data message continues to replace the dictionary as a whole.

Tests should cover both sides of an answer. On the answering side: start with 42 and 43 pending, deliver a successful acceptance of 42, and check that only 43 remains and that the list, accept and red-dot callbacks each fire once in that order. The same setup with a rejection should give the same list, with the reject callback in the middle. Delivering a proposal from 42 twice should leave one entry, throw nothing and raise the list callback both times.

On the proposer's side, one test should deliver an acceptance from a role missing from the friend list and check that the love level follows the summed points and that the plain alert appears. A second should do the same for a rejection and look for 你的求婚被拒绝. Running both again with the friend present pins the named sentences. Failed answers, where bSuccess is false, should leave the pending list alone, since settling happens only in the success branches.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Pending incoming proposals, keyed by the proposing role's id with the target id as
-        /// value; replaced wholesale by the full-data message.
+        /// value. An entry leaves once this role accepts or rejects it, and the full-data message
+        /// replaces the whole dictionary.
         /// </summary>
         public Dictionary<long, long> QuestList;
         private int _LovePointFriendShip;
@@ -158,9 +159,10 @@
                 }
                 else
                 {
-                    // The target records the proposer; Dictionary.Add throws if this proposer id
-                    // is already present, so one pending proposal per sender is assumed.
-                    this.QuestList.Add(msg.SourID, msg.TargetID);
+                    // The target records the proposer. A repeated proposal from the same role
+                    // overwrites its entry, so the list keeps one request per sender and the
+                    // callbacks and the alert below still run.
+                    this.QuestList[msg.SourID] = msg.TargetID;
                     if (this.ActionRequestListChangeNotify != null)
                     {
                         this.ActionRequestListChangeNotify();
@@ -194,20 +196,11 @@
                     this.FriendShipID = msg.SourID;
                     this.LovePointSelf = msg.LovePointSour;
                     this.LovePointTarget = msg.LovePointTarget;
-                    // Looks up the partner's name for the alert; if the partner is not in the
-                    // friend list, the error is logged and the level update and hall refresh are
-                    // skipped, although state and FriendShipID were already set above.
-                    SFriend sFriend = FriendMgr.Instance.AllFriends.FirstOrDefault<SFriend>(s => s.Id == msg.SourID);
-                    if (sFriend == null)
-                    {
-                        Debug.LogError("wrong friend id");
-                    }
-                    else
-                    {
-                        AlertBox.Show(string.Format("你的求婚被好友{0}接受", sFriend.Name), 0x36, 0x36, 0x36, 0xff);
-                        this.UpdateAddPro();
-                        this.UpdateUIWeddingHall();
-                    }
+                    // The level and the hall follow the new marriage even when the partner is not
+                    // in the friend list; only the wording of the alert depends on that.
+                    this.ShowProposalAnswer(msg.SourID, "你的求婚被好友{0}接受", "你的求婚被接受");
+                    this.UpdateAddPro();
+                    this.UpdateUIWeddingHall();
                 }
                 else
                 {
@@ -216,10 +209,8 @@
                     this.LovePointTarget = msg.LovePointSour;
                     this.UpdateAddPro();
                     AlertBox.Show("接受成功", 0x36, 0x36, 0x36, 0xff);
-                    if (this.ActionAcceptProposalNotify != null)
-                    {
-                        this.ActionAcceptProposalNotify();
-                    }
+                    // The proposer is the TargetID here, and its request is no longer pending.
+                    this.SettlePendingProposal(msg.TargetID, true);
                 }
             }
         }
@@ -239,39 +230,17 @@
                 this.State = GameServer.Proto.Public.EnumFriendShipState.EnumFriendShipState_Single;
                 this.CurStateTime = 0L;
                 this.LastProposalID = 0L;
-                // When the local role is the TargetID, it is told by name whose proposal this was
-                // and the hall is redrawn.
+                // When the local role is the TargetID, its own proposal was turned down: it is told
+                // by whom, if the friend list knows the name, and the hall is redrawn either way.
                 if (RoleMgr.Instance.RoleId == msg.TargetID)
                 {
-                    SFriend sFriend = FriendMgr.Instance.AllFriends.FirstOrDefault<SFriend>(s => s.Id == msg.SourID);
-                    if (sFriend == null)
-                    {
-                        Debug.LogError("wrong friend id");
-                    }
-                    else
-                    {
-                        AlertBox.Show(string.Format("你的求婚被好友{0}拒绝", sFriend.Name), 0x36, 0x36, 0x36, 0xff);
-                        this.UpdateUIWeddingHall();
-                    }
+                    this.ShowProposalAnswer(msg.SourID, "你的求婚被好友{0}拒绝", "你的求婚被拒绝");
+                    this.UpdateUIWeddingHall();
                 }
                 else
                 {
                     AlertBox.Show("拒绝成功", 0x36, 0x36, 0x36, 0xff);
-                    // The rejecting side removes an entry from its pending list and then fires the
-                    // list, reject and red-dot callbacks in that order.
-                    this.QuestList.Remove(msg.TargetID);
-                    if (this.ActionRequestListChangeNotify != null)
-                    {
-                        this.ActionRequestListChangeNotify();
-                    }
-                    if (this.ActionRejectProposalNotify != null)
-                    {
-                        this.ActionRejectProposalNotify();
-                    }
-                    if (this.ActionNotifyRedDotTipChange != null)
-                    {
-                        this.ActionNotifyRedDotTipChange();
-                    }
+                    this.SettlePendingProposal(msg.TargetID, false);
                 }
             }
         }
@@ -286,6 +255,49 @@
             if (view != null)
             {
                 view.ShowData();
+            }
+        }
+
+        /// <summary>
+        /// Tells the proposer how its proposal was answered. namedText has a placeholder for the
+        /// answering friend's name; plainText is shown when that role is not in the friend list,
+        /// which is also logged.
+        /// </summary>
+        private void ShowProposalAnswer(long answererID, string namedText, string plainText)
+        {
+            string text = plainText;
+            SFriend sFriend = FriendMgr.Instance.AllFriends.FirstOrDefault<SFriend>(s => s.Id == answererID);
+            if (sFriend == null)
+            {
+                Debug.LogError("wrong friend id");
+            }
+            else
+            {
+                text = string.Format(namedText, sFriend.Name);
+            }
+            AlertBox.Show(text, 0x36, 0x36, 0x36, 0xff);
+        }
+
+        /// <summary>
+        /// Runs on the side that answered a proposal: removes the proposer's entry from the pending
+        /// list and then fires the list, accept or reject, and red-dot callbacks in that order.
+        /// Requests from other roles stay pending.
+        /// </summary>
+        private void SettlePendingProposal(long proposerID, bool accepted)
+        {
+            this.QuestList.Remove(proposerID);
+            if (this.ActionRequestListChangeNotify != null)
+            {
+                this.ActionRequestListChangeNotify();
+            }
+            Action answerNotify = accepted ? this.ActionAcceptProposalNotify : this.ActionRejectProposalNotify;
+            if (answerNotify != null)
+            {
+                answerNotify();
+            }
+            if (this.ActionNotifyRedDotTipChange != null)
+            {
+                this.ActionNotifyRedDotTipChange();
             }
         }
 
